SpecialFunction handles bad input poorly. It can be built from, or deserialized with, a case number that belongs to no case, and nothing complains: the value simply matches none of the Is* tests and the cause is hard to trace. Comparing one with an object of another type fails with a bare InvalidCastException, although IComparable documents ArgumentException for that mistake. Unknown case numbers should be refused where they enter, with a message giving the number and the valid cases, and wrong-type comparisons should raise ArgumentException naming the offending type. Valid values, null comparisons and ordering must stay unchanged.

SpecialFunction carries nothing but an integer, _tag, and everything a caller learns from a value comes from that integer. The comment on the field says that tags 0 through 3 are the only ones an Is* property recognises. That is a statement about the readers of the field, though, not a rule anyone enforces. The constructor takes any int and stores it with a plain assignment, so the type can hold a value that its own documentation says nothing will recognise.

Take tag 7. Under the present constructor, new SpecialFunction(7) succeeds and yields an object for which every Is* property is false. The structural CompareTo subtracts tags, so this object compared with the value for tag 3 gives 4 and sorts above MetaData, which the header calls the highest. Nothing fails at the point of the mistake. Any failure appears later, in code that probably assumes one of the four cases must match.

The constructor is internal, so the likely source of such a tag is a slip inside this assembly, for instance a fifth case given an instance but not wired up everywhere else. That is a programming error, and an ArgumentOutOfRangeException is the natural answer. It carries the parameter name and the actual value as properties, so for 7 the exception holds "tag" and 7, and its message lists the known tags with their case names.

A check in the constructor does not cover everything. The type is meant to be serializable, and formatters that work on fields fill in _tag directly without running the constructor. A damaged stream, or one written by a build that knows more cases, can therefore still produce an object with tag 7. I want the same rule at that entrance, so I add an OnDeserialized callback that looks at _tag once the fields are in place.

The callback throws SerializationException instead of an argument exception, because no caller passed an argument there; the data was wrong. Code that loads stored expressions probably already expects that exception type from a failed load. The message says that the serialized SpecialFunction has tag 7, which belongs to no case, and then gives the same list of known tags. Whoever reads it learns that the data is at fault and what would have been acceptable.

Nothing about the stored form changes. The field keeps its name and type, the new members are constants and methods, and none of them is instance state that a formatter would write. Data holding tags 0 to 3 loads as it does today. The one difference is that data with an unknown tag now fails on loading instead of yielding a value that matches no case. That is intended, and it is the point most worth knowing for anyone who exchanges data between builds.

I considered mapping an unknown tag to some default case, but that would be worse than the present behaviour. An expression that meant something else would quietly become Eval or System, and the evidence would be lost. I also considered leaving construction alone and throwing from the Is* properties. That spreads the check over every reader, makes simple property tests able to throw, and still reports the problem far from where the bad number came in.

The second weakness is in the two comparison methods that take an object. Both cast obj straight to SpecialFunction, so a foreign object surfaces as InvalidCastException. The documentation of IComparable, and of IStructuralComparable likewise, names ArgumentException for an argument of an incompatible type. A cast failure also carries no parameter name, and it reads like a fault inside the comparison, when the real mistake is what the caller handed over.

Concretely, comparing the MetaData value with the string "Eval" currently ends in InvalidCastException in either method. With the change, both raise ArgumentException with the parameter name "obj" and a message saying that a SpecialFunction can only be compared with another SpecialFunction, not with a value of type System.String. Using the full type name matters, since a short name could be ambiguous when several libraries define similarly named types.

Null needs care, because a cast lets null through and it is a legal argument here. The shared conversion, AsComparand, returns null for null before it tests the type, so a null object still reaches the typed CompareTo and a live instance still compares as 1 against it. An implementation that only used the type pattern would have treated null as a foreign object, since a pattern match is false for null, and that would have broken ordering against null.

The overload that takes an IComparer casts obj three times and repeats the subtraction that its own comment says matches the typed method. Putting a check in front of each cast would be clumsy, so I let it convert once and hand over to the typed CompareTo. For ColumnExists against Eval the present expression computes 2 minus 0, and the delegated call gives 2 as well. The comparer stays ignored, as the comment already says.

The known range lives in two constants, with the list of cases beside them as a constant string used by both tag messages. Constants suit this class because the cached instances are built during static initialisation, and a check run by the constructor should not depend on the order in which static fields are set. The price is that a new case has to extend both the range and the text, and the comment on the constants says so.

As far as I know the program, the function table uses only the four case properties, the node comparer calls Equals with a comparer, and the parser reads a value out of a table entry. None of these passes a raw tag or a foreign object, so they behave as before. What still has to be checked is whether anything elsewhere catches InvalidCastException around a comparison; I think that unlikely, but it is the one contract that moves.

Tests should pin tags -1 and 4 as the nearest refused values and 0 and 3 as the accepted ends, including the parameter name and the actual value on the exception. For comparison, both object overloads should be tried with null, with each valid case and with a string, checking the exception type and that the message contains System.String. For deserialization, a round trip of every case should compare equal, and an instance whose field is forced to 7 by reflection before serializing should fail on loading with SerializationException.

@@ -5,12 +5,16 @@
  * and hash is computed from the _tag integer alone. Ordering therefore follows declaration order,
  * with Eval lowest and MetaData highest. Display and ToString text comes from FSharp.Core printf
  * formatting, using formats looked up by key in FormatStringSource.
+ *
+ * A tag that belongs to no case is refused on construction and on deserialization, and comparing
+ * with an object of another type raises ArgumentException.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataServices.Expressions.Library
@@ -22,7 +26,21 @@
     public sealed class SpecialFunction : IEquatable<SpecialFunction>, IComparable<SpecialFunction>, IComparable, IStructuralEquatable, IStructuralComparable
     {
         /// <summary>
-        /// Case number. Tags 0 through 3 are the only ones an Is* property recognises.
+        /// Lowest and highest tags that belong to a case. A new case has to extend this range and
+        /// the text in KnownTags.
+        /// </summary>
+        private const int FirstTag = 0;
+
+        private const int LastTag = 3;
+
+        /// <summary>
+        /// Closing sentence of every message about an unknown tag.
+        /// </summary>
+        private const string KnownTags = "Known tags are 0 (Eval), 1 (System), 2 (ColumnExists) and 3 (MetaData).";
+
+        /// <summary>
+        /// Case number. Tags 0 through 3 are the only ones an Is* property recognises, so the
+        /// constructor and the deserialization callback refuse any other.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -46,6 +64,13 @@
         [DebuggerNonUserCode]
         internal SpecialFunction(int tag)
         {
+            // An unknown tag would give a value that matches no Is* property, so it is refused
+            // here rather than left to surface in whatever code inspects the value later.
+            if (!IsKnownTag(tag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "No SpecialFunction case has this tag. " + KnownTags);
+            }
+
             this._tag = tag;
         }
 
@@ -128,6 +153,26 @@
         {
             return _tag;
         }
+        }
+
+        [DebuggerNonUserCode]
+        private static bool IsKnownTag(int tag)
+        {
+            return tag >= FirstTag && tag <= LastTag;
+        }
+
+        /// <summary>
+        /// Applies the constructor's tag check to deserialized instances, whose fields are filled
+        /// in without the constructor being run.
+        /// </summary>
+        [OnDeserialized]
+        [DebuggerNonUserCode]
+        private void CheckTagAfterDeserialization(StreamingContext context)
+        {
+            if (!IsKnownTag(_tag))
+            {
+                throw new SerializationException("The serialized SpecialFunction has tag " + _tag + ", which belongs to no case. " + KnownTags);
+            }
         }
 
         /// <summary>
@@ -163,17 +208,35 @@
 
         public int CompareTo(object obj)
         {
-            // A null argument passes through the cast to the typed overload, while an object of
-            // another type throws InvalidCastException.
-            return CompareTo((SpecialFunction)obj);
+            // A null argument passes through to the typed overload, while an object of another
+            // type throws ArgumentException.
+            return CompareTo(AsComparand(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer passed in is ignored; the result matches the typed CompareTo.
-            SpecialFunction other = (SpecialFunction)obj;
-            SpecialFunction specialFunction = this;
-            return specialFunction.Equals(null) ? (object.ReferenceEquals((SpecialFunction)obj, null) ? 0 : (-1)) : (object.ReferenceEquals((SpecialFunction)obj, null) ? 1 : (specialFunction._tag - other._tag));
+            // The comparer passed in is ignored; the result is that of the typed CompareTo, and an
+            // object of another type is refused in the same way as above.
+            return CompareTo(AsComparand(obj));
+        }
+
+        /// <summary>
+        /// Converts the argument of an untyped comparison. Null is a legal comparand and stays
+        /// null; an object of any other type is reported as the caller's mistake.
+        /// </summary>
+        private static SpecialFunction AsComparand(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            if (obj is SpecialFunction specialFunction)
+            {
+                return specialFunction;
+            }
+
+            throw new ArgumentException("A SpecialFunction can only be compared with another SpecialFunction, not with a value of type " + obj.GetType().FullName + ".", nameof(obj));
         }
 
         public int GetHashCode(IEqualityComparer comp)
